The Dimensioning Rules, Non-Standard Cuts, Standard Cuts and Openings tabs each repeat the same logic to turn the positioning rule into a TL or NS suffix. Each also repeats the tab image folder and the ".png" ending. The copies already differ in form: one tab uses two separate checks, the others use else-if. Adding or renaming a rule means changing four places and keeping them in step by hand. I want that mapping and the path assembly defined once for these tabs, with every image name they produce left exactly as it is today.

Four main element geometry tabs build their inner image name the same way. Each starts from a base name and appends a suffix for the positioning rule: "TL" when `settings.PositioningRule` is `DimensionPositioningRules.TopLeft`, "NS" when it is `NorthSouth`, and nothing otherwise. Some tabs then add their own flags. Every tab finishes by appending ".png" and prefixing the literal "..\\Resources\\Images\\SM\\Tabs\\".

DimensioningRules writes the rule check as two independent `if` statements. NonStandartCuts, StandartCuts and Openings use `if` / `else if`. The two forms behave the same, because one rule value cannot equal both constants. The point is that the same rule has been written out four times and has already drifted in shape. A fifth rule value, or a renamed suffix, would need four matching changes, and nothing would flag a missed one. The folder literal is repeated too, and in StandartCuts it even carries a stray double space after the `=`. That kind of variation shows the lines were copied by hand.

I will add a small static helper class next to these providers, just before `CommonDimensioningInViewTabProvider`. It holds the tabs folder as a constant and has two methods. `PositioningSuffix` maps a rule to "TL", "NS" or an empty string. `TabPath` joins the folder, a name and ".png". Each of the four providers then starts its name as the base plus `PositioningSuffix(settings.PositioningRule)`, appends its own flags as before, and assigns `TabPath(tabInnerImage)` to `TabInnerImage`.

I am not pushing this into `TreeViewTabProviderBase` or adding a shared virtual `RefreshTabImages`. The base class belongs to another library. The window deliberately finds `RefreshTabImages` by reflection because the providers share no interface method for it. Changing that contract is a bigger and riskier move than this cleanup needs. A file-local helper keeps the reflection lookup, the method signatures and the class names exactly as they are.

I am also keeping the scope to the four tabs that read the positioning rule. CommonDimensioningInViewTabProvider, NotePositioningTabProvider and MeSlitOnEqualityTabProvider use the same folder literal, but they share no suffix logic with the others. Routing them through the helper would spread the change without removing the duplication that actually causes trouble. DimensionPriorityTabProvider writes a full pack URI into `TabOutterImage` and is a different case, so the comment there about the other providers using a relative path stays true.

Suffix order matters and must not change. In every one of the four tabs the positioning suffix comes directly after the base name and before any flag. Putting the helper call into the initialiser of `tabInnerImage` keeps that order. The tab-specific parts stay as they are and in the same order: the "J" for NonStandartCuts, the "JALL"/"J" precedence for StandartCuts, and the "J" followed by "DO"/"DC" for Openings. The comparison `CutIsOpeningIfBiggerThen > 4` keeps its exact bound.

Exception behaviour also stays the same. If `settings` is null, or a getter throws, the exception still happens inside the existing `try`. The `catch` swallows it, and `TabInnerImage` keeps its previous value. Reading `settings.PositioningRule` as a method argument rather than in an `if` condition makes no difference to that.

Two examples show the names are unchanged. First, StandartCuts with `NorthSouth`, `JoinStandartAndNonStandartCuts` true and `JoinStandartCuts` true. Today that gives "StandartCuts", then "NS", then "JALL", then ".png", so the result is "..\\Resources\\Images\\SM\\Tabs\\StandartCutsNSJALL.png". With the helper, the initialiser yields "StandartCutsNS", the precedence branch adds "JALL", and `TabPath` produces the same string. Second, Openings with `TopLeft`, `JoinOpeningsInOneLine` true and `CutIsOpeningIfBiggerThen` equal to 4. Today that is "OpeningsTLJDC.png" under the tabs folder, because 4 is not greater than 4. The new lines give "OpeningsTL", then "J", then "DC", and then the same path.

DimensioningRules has a doc comment saying one rule value cannot match both checks. Once the checks move into the helper, that wording no longer describes its own method, so I will reword it. It will say the rule contributes at most one suffix, and keep the TopLeft, NorthSouth and other-rule examples unchanged. The helper gets its own short summary saying which rule gives which suffix.

Nothing outside these tabs has to change. The window still builds the same nodes and calls the same public method by name. Callers that construct `SmartAssembliesTreeWindowVM` and read the inner image of a given node and tab get the same strings. Existing tests that check those paths should pass unchanged. They are worth extending to cover an "other" rule value for each of the four tabs, where only the bare base name plus flags is expected. That case is where a mistake in the shared mapping would show up first.

@@ -434,6 +434,34 @@
 
 
 
+    /// <summary>
+    /// Shared parts of the inner image names for the main element geometry tabs that follow the
+    /// positioning rule.
+    /// </summary>
+    internal static class MainElementTabImages
+    {
+        public const string TabsFolder = "..\\Resources\\Images\\SM\\Tabs\\";
+
+        /// <summary>
+        /// TopLeft gives TL, NorthSouth gives NS and any other rule gives an empty suffix.
+        /// </summary>
+        public static string PositioningSuffix(DimensionPositioningRules rule)
+        {
+            if (rule == DimensionPositioningRules.TopLeft)
+                return "TL";
+
+            if (rule == DimensionPositioningRules.NorthSouth)
+                return "NS";
+
+            return string.Empty;
+        }
+
+        public static string TabPath(string imageName)
+        {
+            return TabsFolder + imageName + ".png";
+        }
+    }
+
     public class CommonDimensioningInViewTabProvider : TreeViewTabProviderBase
     {
         public CommonDimensioningInViewTabProvider()
@@ -496,31 +524,16 @@
 
 
         /// <summary>
-        /// One rule value cannot match both checks, so at most one suffix is added. TopLeft gives
-        /// DimensioningRulesTL.png, NorthSouth gives DimensioningRulesNS.png, and any other rule
-        /// gives the bare name.
-        /// </summary>
-        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
-        {
-            try
-            {
-                string tabInnerImage = "DimensioningRules";
-
-
-
-
-
-                if (settings.PositioningRule == DimensionPositioningRules.TopLeft)
-                    tabInnerImage += "TL";
-
-                if (settings.PositioningRule == DimensionPositioningRules.NorthSouth)
-                    tabInnerImage += "NS";
-
-
-
-                tabInnerImage += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + tabInnerImage;
+        /// The rule adds at most one suffix. TopLeft gives DimensioningRulesTL.png, NorthSouth
+        /// gives DimensioningRulesNS.png, and any other rule gives the bare name.
+        /// </summary>
+        public void RefreshTabImages(SmartAssembliesSettingsVM settings)
+        {
+            try
+            {
+                string tabInnerImage = "DimensioningRules" + MainElementTabImages.PositioningSuffix(settings.PositioningRule);
+
+                TabInnerImage = MainElementTabImages.TabPath(tabInnerImage);
             }
             catch
             {
@@ -551,30 +564,12 @@
         {
             try
             {
-                string tabInnerImage = "NonStandartCuts";
-
-
-
-
-
-                if (settings.PositioningRule == DimensionPositioningRules.TopLeft)
-                    tabInnerImage += "TL";
-
-                else if (settings.PositioningRule == DimensionPositioningRules.NorthSouth)
-                    tabInnerImage += "NS";
-
-
-
-
+                string tabInnerImage = "NonStandartCuts" + MainElementTabImages.PositioningSuffix(settings.PositioningRule);
 
                 if (settings.JoinNonStandartCuts)
                     tabInnerImage += "J";
 
-
-
-                tabInnerImage += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + tabInnerImage;
+                TabInnerImage = MainElementTabImages.TabPath(tabInnerImage);
             }
             catch
             {
@@ -606,30 +601,14 @@
         {
             try
             {
-                string tabInnerImage = "StandartCuts";
-
-
-
-
-
-                if (settings.PositioningRule == DimensionPositioningRules.TopLeft)
-                    tabInnerImage += "TL";
-
-                else if (settings.PositioningRule == DimensionPositioningRules.NorthSouth)
-                    tabInnerImage += "NS";
-
-
+                string tabInnerImage = "StandartCuts" + MainElementTabImages.PositioningSuffix(settings.PositioningRule);
 
                 if (settings.JoinStandartAndNonStandartCuts)
                     tabInnerImage += "JALL";
                 else if (settings.JoinStandartCuts)
                     tabInnerImage += "J";
 
-
-
-                tabInnerImage += ".png";
-
-                TabInnerImage =  "..\\Resources\\Images\\SM\\Tabs\\" + tabInnerImage;
+                TabInnerImage = MainElementTabImages.TabPath(tabInnerImage);
             }
             catch
             {
@@ -662,35 +641,17 @@
         {
             try
             {
-                string tabInnerImage = "Openings";
-
-
-
-
-
-                if (settings.PositioningRule == DimensionPositioningRules.TopLeft)
-                    tabInnerImage += "TL";
-
-                else if (settings.PositioningRule == DimensionPositioningRules.NorthSouth)
-                    tabInnerImage += "NS";
-
-
-
-
+                string tabInnerImage = "Openings" + MainElementTabImages.PositioningSuffix(settings.PositioningRule);
 
                 if (settings.JoinOpeningsInOneLine)
                     tabInnerImage += "J";
 
-
                 if (settings.CutIsOpeningIfBiggerThen > 4)
                     tabInnerImage += "DO";
-
                 else
                     tabInnerImage += "DC";
 
-                tabInnerImage += ".png";
-
-                TabInnerImage = "..\\Resources\\Images\\SM\\Tabs\\" + tabInnerImage;
+                TabInnerImage = MainElementTabImages.TabPath(tabInnerImage);
             }
             catch
             {
